When the tape lands, the label only ever shows the gap between the first two points, and the camera and rule always go to the first point. A tape with more points therefore has intervals that can never be read off. Let the scene, or other code, choose which two points are measured on a hit. The reading, label, camera and rule should all follow the chosen pair, whichever way round it is given. A choice the tape cannot satisfy should fall back to the first two points. Scenes that choose nothing must behave exactly as they do today.

The measuring step is tied to two fixed entries of PointList. The label text is the local x of entry 1 minus the local x of entry 0, times 1000. The camera takes its x and its look-at target from entry 0, and RuleObj is placed at entry 0's world x. Nothing in those lines lets a scene or a script ask for another interval, so any point after the second never takes part in a reading.

The need is easy to see with three points at local x -0.2100, -0.1975 and -0.1800. The present lines give 12.5 before formatting, and that is the only number this tape can produce. The second interval, which is 17.5, and the whole span, which is 30, are both out of reach, although the data for them is in the list.

I want the choice to live on TriggerCtrl as two public integers, MeasureFrom and MeasureTo, set to 0 and 1. The class already exposes Text01 and MainCamera as public fields, so this suits its style and makes the pair editable in the inspector. Instance022 holds this component in a public field, so other code can set the pair through it too. A component saved in a scene without these fields takes the initial values, so existing scenes keep measuring the first two points.

The alternative would be to swap the literal indices for the fields wherever they occur. That spreads the question of whether the pair is valid over the label, the camera and the rule, and they could end up disagreeing. Instead I put the decision in HasMeasuredPair and let FirstMeasuredPoint and LastMeasuredPoint return the transforms. Every consumer then asks the same question and gets the same answer.

A pair is usable when the two indices differ, the smaller is not negative and the larger is below PointList.Count. Otherwise the helpers use 0 and 1. I considered clamping, but with three points a request for 4 and 9 would clamp both to 2 and show a gap of zero, which looks like a real reading. Falling back gives 12.5 for the example tape, with the camera on the first point, so the result is at least a true measurement of what is on screen. With fewer than two points the fallback still indexes entry 1 and fails as the present lines do; I leave that alone.

Order needs a rule as well. Someone may enter 2 and 1 rather than 1 and 2, and subtracting as given would flip the sign of the reading and send the camera to the other end. I take the smaller index as the start and the larger as the end, so both spellings give 17.5 and start at the middle point. The default is already in that order, so its sign does not change.

The label is the part that is easy to forget. Its parent is given a fixed local position, with x at -0.214989 in the branch that lays it flat, and that spot presumably suits the first point. If the camera moved to a later point and the label stayed behind, the reading could drift out of view. I shift the label's parent along world x by the distance between the chosen start and entry 0, because the camera code uses a point's local x directly as world x. For points 1 and 2 in the example, both the camera and the label move by 0.0125 compared with today.

That shift only runs when the distance is not zero. Reading and writing a world position under a scaled or rotated parent can introduce a small rounding difference, and the default case should keep the fixed position untouched. The placement is assigned afresh just before the shift on each measured hit, so repeated hits do not add up. Whether the offset looks right in both label layouts still has to be checked in the scene, since the one with the flipped rotation does not move the camera here.

The camera block already copies the point's local position into a variable, so I let the look-at target use that same value instead of reading the point again. The height of 0.14 and the offset of -0.1 and 0.01 stay as they are. For RuleObj I ask for the start point again at that moment rather than keeping an earlier value, because it needs the world x after PaperTape has gone to the origin and RefreshPointMinAndMax has run. That is the order the present lines rely on.

The fields are read only while a hit is being handled, so changing them after the tape has landed does nothing until the next one. Refreshing at once would need a reliable notion of whether the tape is currently lying measured, and probably other code resets it, so I keep that out and say so in the comment. The comments that speak of the first two points and of point 0 have to change with the behaviour.

A test should pin the default first: with the three example points the value is 12.5, the label's parent stays at its fixed position, and the camera and rule use the first point. It should then check 1 and 2, 2 and 1, and 0 and 2 for 17.5, 17.5 and 30. Equal indices, a negative index and an index equal to the count should each match the default result in full, including the camera, label and rule positions.

@@ -2,8 +2,9 @@
  * Handles the collision that ends PaperTape's fall. Only contact with the object whose name is
  * also used in Start to find Text01 counts. Such a hit always turns off PaperTape's gravity and
  * parks HandObj under PaperTape. The remaining steps run only when OnOffIsOpen is set. These stop
- * and turn the tape, can jitter points when IsWrong, show the gap between the first two points,
- * place the camera, run BuZhouEr once, and reposition the tape, rule and stand objects.
+ * and turn the tape, can jitter points when IsWrong, show the gap between the two measured points
+ * (the first two unless MeasureFrom and MeasureTo say otherwise), place the camera, run BuZhouEr
+ * once, and reposition the tape, rule and stand objects.
  */
 using UnityEngine;
 using JLSGUbWRWlHBPFk832;
@@ -15,6 +16,12 @@
 
   public Transform MainCamera;
 
+  // Indices into PointList of the two points to measure, in either order. They are read when the
+  // tape lands, so a change made afterwards shows on the next hit. A pair the tape does not have
+  // falls back to the first two points.
+  public int MeasureFrom = 0;
+  public int MeasureTo = 1;
+
   // Use this for initialization
   void Start()
   {
@@ -22,6 +29,31 @@
     // object that was hit.
     Text01 = GameObject.Find(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(0x0003B912)).transform.Find(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(0x0003BBCC)).GetComponent<Text>();
     MainCamera = GameObject.Find(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(0x0002E66C)).transform;
+  }
+
+  // True when MeasureFrom and MeasureTo name two different points that are both in PointList.
+  bool HasMeasuredPair()
+  {
+    if (MeasureFrom == MeasureTo)
+    {
+      return false;
+    }
+    return Mathf.Min(MeasureFrom, MeasureTo) >= 0
+      && Mathf.Max(MeasureFrom, MeasureTo) < Instance022.instance._phy_zenvano_022.PointList.Count;
+  }
+
+  // The measured point with the lower index. The label, camera and rule are placed by this one.
+  Transform FirstMeasuredPoint()
+  {
+    int index = HasMeasuredPair() ? Mathf.Min(MeasureFrom, MeasureTo) : 0;
+    return Instance022.instance._phy_zenvano_022.PointList[index].transform;
+  }
+
+  // The measured point with the higher index, where the gap ends.
+  Transform LastMeasuredPoint()
+  {
+    int index = HasMeasuredPair() ? Mathf.Max(MeasureFrom, MeasureTo) : 1;
+    return Instance022.instance._phy_zenvano_022.PointList[index].transform;
   }
 
   public void OnCollisionEnter(Collision collider)
@@ -78,17 +110,24 @@
       Text01.transform.parent.localEulerAngles = new Vector3(270f, 0, 0);
       Text01.transform.parent.localPosition = new Vector3(-0.214989f, -0.0001137976f, -0.001634642f); //文本z值   
     }
-    // Shows the local-x gap between the first two points × 1000, so PointList needs at least two
+    // The placements above suit point 0. A pair that starts at another point takes the label along
+    // by the same distance in world x as the camera below.
+    float labelShift = FirstMeasuredPoint().localPosition.x - Instance022.instance._phy_zenvano_022.PointList[0].transform.localPosition.x;
+    if (labelShift != 0f)
+    {
+      Text01.transform.parent.position += new Vector3(labelShift, 0, 0);
+    }
+    // Shows the local-x gap between the two measured points × 1000, so PointList needs at least two
     // entries. A gap of 0.0125 gives 12.5.
-    Text01.text = ((Instance022.instance._phy_zenvano_022.PointList[1].transform.localPosition.x - Instance022.instance._phy_zenvano_022.PointList[0].transform.localPosition.x) * 1000f).ToString(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(0x00003FF4)) + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(0x0003BBEE);
+    Text01.text = ((LastMeasuredPoint().localPosition.x - FirstMeasuredPoint().localPosition.x) * 1000f).ToString(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(0x00003FF4)) + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(0x0003BBEE);
 
     if (!CameraMain_S.IsChange)
     {
       //相机归位,视角归零 
-      Vector3 localPosition = Instance022.instance._phy_zenvano_022.PointList[0].transform.localPosition;
+      Vector3 localPosition = FirstMeasuredPoint().localPosition;
       // The point's local x is used directly as the camera's world x, at height 0.14.
       MainCamera.transform.position = new Vector3(localPosition.x, 0.14f, 0f);
-      Lab3D.labScene.lookAtPositionNow1 = Instance022.instance._phy_zenvano_022.PointList[0].transform.localPosition + new Vector3(0, -0.1f, 0.01f);
+      Lab3D.labScene.lookAtPositionNow1 = localPosition + new Vector3(0, -0.1f, 0.01f);
     }
 
     // BuZhouTwo makes BuZhouEr run only on the first qualifying collision.
@@ -100,8 +139,9 @@
 
     Instance022.instance._phy_zenvano_022.PaperTape.transform.position = new Vector3(0f, 0f, 0f);
     Instance022.instance._phy_zenvano_022.RefreshPointMinAndMax(1f);
-    // The rule object takes point 0's world x after PaperTape has been moved to the origin above.
-    Instance022.instance._phy_zenvano_022.RuleObj.transform.position = new Vector3(Instance022.instance._phy_zenvano_022.PointList[0].transform.position.x, -0.002f, -0.0085f);
+    // The rule object takes the first measured point's world x after PaperTape has been moved to the
+    // origin above.
+    Instance022.instance._phy_zenvano_022.RuleObj.transform.position = new Vector3(FirstMeasuredPoint().position.x, -0.002f, -0.0085f);
     Instance022.instance._phy_zenvano_022.TieJiaTai.SetActive(false); 
     Instance022.instance._phy_zenvano_022.CP002.transform.parent.gameObject.SetActive(false);
   }
